When tasks and their links are loaded, the start and end WD numbers always come from the row if it holds a usable number. The dates are consulted only when the number is missing. If the calendar behind those numbers changes, the stored numbers can stop matching the dates beside them, and a caller cannot ask for fresh ones.

Let a caller request, for both tasks and links, that the numbers be worked out from the dates at load time. A blank date should keep its stored number. Loads that don't ask must give exactly what they give today.

Both loaders treat a stored WD number as the final word. For xWDFrom, xWDTo, xReqdStartWDNo and xReqdEndWDNo the test is the same: if the column text parses as an int, that int goes into the object, and only otherwise does CalenderDays.xGetWDNoFromDate get the matching date text. A number that parses but no longer belongs to its date is therefore accepted without any check, and there is no argument through which a caller can say otherwise.

The two values can drift apart because the row carries the same fact twice, once as a date and once as a number. The number depends on whatever calendar xGetWDNoFromDate consults, while the date text does not. If that calendar is altered after the rows are written, the date is still what the user entered and the number is probably out of step. The lookup that would fix it is already called here, just only for missing numbers.

I want the choice to sit with the caller, so I add an optional bool, xRecalcWDNo, as the last parameter of CreateTaskPlan and of CreateTaskLink, with false as its default. The loading code in MultiTasks.DB.cs calls CreateTaskPlan with a reader and an out task and adds the task when the result is true. That call still compiles and still gets the stored numbers. Recomputing always would be simpler, but it would silently change what every present load returns, and a stored number may be deliberate.

The rule is currently written out four times, each with its own condition, temporary and else branch. Putting the new flag into four separate conditions would work, but the blank date case would then have to be repeated four times as well, and one copy could easily end up different. I move the rule into one private method, xReadWDNo, which takes the reader, the column name, the date text and the flag. Each of the four places becomes a single assignment, and tasks and links cannot disagree about what a recalculation means.

Take a task row whose xWDFrom is "15" and whose xDateFrom now maps to 18 in the calendar. Today the text parses, so the task gets 15, and nothing the caller passes can alter that. With the new code a plain call still gives 15, because the flag is false and the parse succeeds. With xRecalcWDNo true and a date present, the first half of the condition is false, the stored text is skipped, and the task gets 18. The end number follows the same rule using xDateTo.

Now take a link row whose xReqdEndDate is blank and whose xReqdEndWDNo is "7". Today it gives 7. A naive recalculation would hand an empty string to the date lookup and overwrite a usable 7 with whatever comes back. A required date on a link may well be left empty, so I don't want the option to damage such rows. The condition lets the stored number through when the date text is empty, so the result is 7 with the flag on or off.

If the date is blank and the number is missing too, the parse fails and the lookup is called with the empty text, which is what the present lines do. I keep that, since inventing a different answer for such rows is not part of this request. A DBNull column with a real date likewise goes to the lookup under either setting of the flag, because its text is empty and does not parse.

The ordinary path has to remain exactly equivalent, so I check the details I fold away. The present lines test with TryParse and then convert the trimmed text a second time. TryParse already tolerates surrounding spaces and yields the same int, so returning its result is enough. The comparison of the reader value with null also goes, because a SqlDataReader hands back DBNull.Value for a database null, and its text is empty. The separate xNo1 and xNo2 temporaries have no further purpose, since the out argument always overwrites them.

One small difference appears only when recalculation is requested: the number column is not read at all if the date text is present. That follows from the order of the condition and seems right, because the stored value plays no part in the answer. Both date texts are assigned to the object before the number is worked out, so the helper receives the same trimmed string that the fallback receives now.

What still has to be checked is how xGetWDNoFromDate answers for a date it does not know, for example one outside the calendar. The present lines ignore any return value and take the out argument, and I do the same. With the flag on, such a date probably replaces a good stored number with that method's default. A caller who turns the option on should have the calendar loaded first, and I would confirm that before using it on a large set of rows.

Nothing is written back to the database by this. The fresh numbers live in the Task and LinkTask objects, and saving them is up to whoever asks for the recalculation. A caller that wants consistent results should pass the flag to both loaders, because a task with new numbers next to a link with old ones is hardly better than the present state. I describe the option in the summaries of both methods and in the opening comment, and I adjust the comment that explains the "15" example.

Tests should pin the default first: a stored "15" gives 15 and a DBNull gives the lookup's value, for both ends of a task and of a link. With the flag on, "15" next to a date that maps to 18 should give 18 in each of the four fields, and a row whose start and end dates map to different numbers also guards against a start date being paired with an end column. The last case is a blank date with a stored 7, which must stay 7. These need a real reader over a small result set and a calendar with known contents.

@@ -2,7 +2,8 @@
  * Loads tasks and their links from SQL rows into Task objects, and keeps the shared static list
  * mLst, which holds one MultiTask per phase ID with its task list. CreateTaskPlan builds one Task
  * per row with empty parent and child link lists. CreateTaskLink then attaches each link row to
- * tasks already in a list, so tasks must be read before links. The fetch helpers split mLst by
+ * tasks already in a list, so tasks must be read before links. On request, both derive the WD
+ * numbers from the dates and leave the stored ones aside. The fetch helpers split mLst by
  * whether a phase ID starts with "101". The delete methods send each request to a Plan or DPR
  * delete method by that same prefix and, on success, call the matching Tasks.Refresh method; the
  * Day and Month deletes refuse "101" phases. Most methods catch errors and turn them into false,
@@ -21,7 +22,12 @@
     public partial class MultiTasks
     {
         #region INITIALIZATION
-        public static bool CreateTaskPlan(SqlDataReader oReader, out Task xRetTask)
+        /// <summary>
+        /// Builds one task from the current row. With xRecalcWDNo true, xWDFrom and xWDTo are
+        /// worked out from xDateFrom and xDateTo even when the row holds usable numbers. A number
+        /// whose date text is empty is still taken from the row when it parses.
+        /// </summary>
+        public static bool CreateTaskPlan(SqlDataReader oReader, out Task xRetTask, bool xRecalcWDNo = false)
         {
             xRetTask = new Task();
             try
@@ -75,37 +81,17 @@
                 xRetTask.V7 = oReader["V7"].ToString().Trim();
                 xRetTask.V8 = oReader["V8"].ToString().Trim();
                 xRetTask.V9 = oReader["V9"].ToString().Trim();
-                // xNo is only the target of the TryParse checks below. The values that are stored
-                // are converted again from the trimmed text.
-                int xNo = 0;
 
                 // When xWDFrom doesn't parse as an int, the number comes from
                 // CalenderDays.xGetWDNoFromDate on the xDateFrom text, with 0 as the second
                 // argument. A DBNull gives empty text, so it takes this path. Example: "15" stores
-                // 15, while DBNull stores whatever that call returns for xDateFrom. The initial 1
-                // in xNo1 is always replaced, because an out argument must be assigned.
-                if (oReader["xWDFrom"] == null || !int.TryParse(oReader["xWDFrom"].ToString(), out xNo))
-                {
-                    int xNo1 = 1;
-                    CalenderDays.xGetWDNoFromDate(xRetTask.xDateFrom, 0, out xNo1);
-                    xRetTask.xWDFrom = xNo1;
-                }
-                else
-                {
-                    xRetTask.xWDFrom = Convert.ToInt32(oReader["xWDFrom"].ToString().Trim());
-                }
+                // 15, while DBNull stores whatever that call returns for xDateFrom. xRecalcWDNo
+                // sends "15" down the same path unless the date text is empty.
+                xRetTask.xWDFrom = xReadWDNo(oReader, "xWDFrom", xRetTask.xDateFrom, xRecalcWDNo);
 
                 // Same fallback for the end number, worked out from xDateTo instead of xDateFrom.
-                if (oReader["xWDTo"] == null || !int.TryParse(oReader["xWDTo"].ToString(), out xNo))
-                {
-                    int xNo2 = 1;
-                    CalenderDays.xGetWDNoFromDate(xRetTask.xDateTo, 0, out xNo2);
-                    xRetTask.xWDTo = xNo2;
-                }
-                else
-                {
-                    xRetTask.xWDTo = Convert.ToInt32(oReader["xWDTo"].ToString().Trim());
-                }
+                xRetTask.xWDTo = xReadWDNo(oReader, "xWDTo", xRetTask.xDateTo, xRecalcWDNo);
+
                 // xMajor is the one column here compared against DBNull.Value. A null becomes
                 // false instead of throwing as the other boolean columns would.
                 if (oReader["xMajor"] != System.DBNull.Value)
@@ -135,9 +121,11 @@
         /// Attaches one link row to tasks already in xLstTasks, so the tasks must be loaded first.
         /// The same LinkTask object goes into the xParents of the task whose xID equals TaskID. It
         /// also goes into the xTChildren of the task whose xID equals xParentTaskID. A change made
-        /// through one list is therefore seen through the other.
-        /// </summary>
-        public static void CreateTaskLink(SqlDataReader oReader, List<Task> xLstTasks)
+        /// through one list is therefore seen through the other. With xRecalcWDNo true,
+        /// xReqdStartWDNo and xReqdEndWDNo are worked out from the required dates, by the same
+        /// rule as in CreateTaskPlan.
+        /// </summary>
+        public static void CreateTaskLink(SqlDataReader oReader, List<Task> xLstTasks, bool xRecalcWDNo = false)
         {
             try
             {
@@ -155,32 +143,13 @@
                 // Convert.ToChar needs exactly one character after trimming. An empty or longer
                 // ParentType throws here.
                 xNew.ParentType = Convert.ToChar(oReader["ParentType"].ToString().Trim());
-                int xNo = 0;
 
                 // Mirrors the task date fallback: a start number that doesn't parse as an int is
                 // taken from CalenderDays.xGetWDNoFromDate on xReqdStartDate.
-                if (oReader["xReqdStartWDNo"] == null || !int.TryParse(oReader["xReqdStartWDNo"].ToString(), out xNo))
-                {
-                    int xNo1 = 1;
-                    CalenderDays.xGetWDNoFromDate(xNew.xReqdStartDate, 0, out xNo1);
-                    xNew.xReqdStartWDNo = xNo1;
-                }
-                else
-                {
-                    xNew.xReqdStartWDNo = Convert.ToInt32(oReader["xReqdStartWDNo"].ToString().Trim());
-                }
+                xNew.xReqdStartWDNo = xReadWDNo(oReader, "xReqdStartWDNo", xNew.xReqdStartDate, xRecalcWDNo);
 
                 // The end number falls back in the same way, using xReqdEndDate.
-                if (oReader["xReqdEndWDNo"] == null || !int.TryParse(oReader["xReqdEndWDNo"].ToString(), out xNo))
-                {
-                    int xNo2 = 1;
-                    CalenderDays.xGetWDNoFromDate(xNew.xReqdEndDate, 0, out xNo2);
-                    xNew.xReqdEndWDNo = xNo2;
-                }
-                else
-                {
-                    xNew.xReqdEndWDNo = Convert.ToInt32(oReader["xReqdEndWDNo"].ToString().Trim());
-                }
+                xNew.xReqdEndWDNo = xReadWDNo(oReader, "xReqdEndWDNo", xNew.xReqdEndDate, xRecalcWDNo);
 
 
                 // FindIndex returns the first match only, so if two tasks share an xID only the
@@ -209,6 +178,24 @@
         }
 
         /// <summary>
+        /// Returns the WD number for one date of a task or link row. The number in xColumn is used
+        /// when it parses as an int, unless xRecalcWDNo asks for the one that belongs to xDate. An
+        /// empty xDate has nothing to work from, so a stored number is still used there.
+        /// </summary>
+        private static int xReadWDNo(SqlDataReader oReader, string xColumn, string xDate, bool xRecalcWDNo)
+        {
+            int xNo = 0;
+            if ((!xRecalcWDNo || string.IsNullOrEmpty(xDate)) && int.TryParse(oReader[xColumn].ToString(), out xNo))
+            {
+                return xNo;
+            }
+
+            // An out argument must be assigned, so whatever xNo holds here is always replaced.
+            CalenderDays.xGetWDNoFromDate(xDate, 0, out xNo);
+            return xNo;
+        }
+
+        /// <summary>
         /// Makes sure mLst has an entry for xPhaseID and then empties its task list. A missing
         /// phase gets a new MultiTask added to mLst before the clear. Any exception is swallowed,
         /// so the caller can't tell whether the clear happened.
